Every settable property in the update detail view model repeats the same few setter lines by hand. UpdateUri, Remark and Needupdate each compare, assign to the wrapped update info and raise a change. ProductName and MessageTips each assign a field and raise a change. Adding a field or fixing one of these means touching five near-identical blocks, and a typo in any one of them goes unnoticed. I want these two patterns written once and shared. Behaviour must stay exactly as it is: the same change rules, the same property names raised, and the same values stored.

Five setters in this view model do two kinds of work, and each kind is written out by hand every time. UpdateUri, Remark and Needupdate write through to the wrapped `_updateInfo`. Each one checks whether `value` equals the current value on `_updateInfo` and returns early if it does. Otherwise it assigns the new value and calls `OnPropertyChanged` with the property's own name as a string literal. ProductName and MessageTips keep their values in private fields. Each assigns the field and calls `OnPropertyChanged` on every set, with no equality check. The header comment states both contracts, so they are deliberate and not accidents of copy and paste.

The weakness is the copying itself. The three write-through setters differ only in which member of `_updateInfo` they touch and which name they raise, yet each repeats the early return, the blank line, the assignment and the notification. The same member name has to be typed twice in each block, once in the comparison and once in the assignment. If someone edits the comparison but not the assignment, the setter silently checks one field and writes another. The name passed to `OnPropertyChanged` is a third copy that must match the property. With this many repeats, a reviewer has to read each block closely to confirm they really are the same.

I will add two small private helpers, one for each pattern. The write-through helper takes the current value, the new value, a delegate that stores a value on `_updateInfo`, and the property name. It returns without doing anything when the two values are equal. Otherwise it calls the delegate and raises the change. The local helper takes the backing field by `ref`, assigns it and raises the change unconditionally. That keeps the two contracts apart, exactly as the header comment describes them.

I thought about folding everything into one helper with a flag that turns the equality check on or off. That would hide the difference between the two groups behind a boolean argument at each call site, and the difference matters. Someone reading `ProductName` should see at once that it always notifies. Two helpers with distinct names make that obvious.

I also considered giving the write-through properties their own private fields and using a single `ref`-based helper for all five. That would break the write-through: the getters read straight from `_updateInfo`, and other code that holds the same `UpdateInfo` would no longer see the changes. The delegate approach keeps `_updateInfo` as the single place these values live.

For the equality test I use `EqualityComparer<T>.Default`. It comes from `System.Collections.Generic`, which the file already imports. For `string` it gives ordinal value equality, the same as the `==` operator the current code uses. It also treats two nulls as equal and a null against a non-null as unequal, just as `==` does for strings. For `bool` it is plain value equality. So the early-return decisions do not change for any input.

Take Remark as an example. If `_updateInfo.Remark` is "abc" and the binding sets "abc", today `value == _updateInfo.Remark` is true and the setter returns with no event. With the helper, `EqualityComparer<string>.Default.Equals("abc", "abc")` is true and it also returns with no event. If the current Remark is "x" and the binding sets null, today the comparison is false, so null is stored and "Remark" is raised. With the helper the comparer also returns false, the delegate stores null, and "Remark" is raised. For Needupdate, true over true raises nothing either way. False over true stores false and raises "Needupdate" either way.

For ProductName, setting "Phone" twice raises "ProductName" twice today, because that setter has no check. With the local helper it still raises twice, because that helper does not compare. The caller that builds these view models assigns `model.ProductName = software.ProductName` right after construction. It will see the same single notification it sees now.

The delegate is `Action<T>`, which lives in `System`, so the file needs a `using System;` at the top. The lambdas close over `_updateInfo` only, which is `readonly`, so capturing it is safe. The current value is read when the helper is called, before any assignment, which is the same order the hand-written comparison uses today.

I keep the property names as string literals, just as they are passed now. The names raised and their spelling stay identical: "UpdateUri", "Remark", "Needupdate", "ProductName", "MessageTips". Bindings keyed on those names keep working. I do not change the names of any public property, and the getters stay as they are. The read-only properties Version, Releasedate, Updatedate and Releaselog are not touched. Neither are `GetDisplayLog` and its numbering, because they have no setters and do not share this duplication.

The setters shrink to one line each, in the same single-line brace style the getters already use. The helpers go at the end of the class, after MessageTips, so the properties keep their current order. The header comment still describes the behaviour correctly, so it needs no change.

A test should cover both contracts. For each write-through property, setting the value it already holds must raise no change and leave `_updateInfo` as it was. Setting a different value, including null for the string properties, must update `_updateInfo` and raise the matching name exactly once. For ProductName and MessageTips, setting the same value twice must raise the change twice. Checking the raised names against the property names would also catch a mismatched literal, which is the mistake this cleanup is meant to make less likely.

@@ -5,6 +5,7 @@
  * ProductName and MessageTips are kept in this class instead and raise a change on every set.
  * Releaselog turns the release-log list into numbered lines.
  */
+using System;
 using System.Collections.Generic;
 using PhoneBrowseUI.Model.Entity;
 
@@ -43,40 +44,19 @@
         public string UpdateUri
         {
             get { return _updateInfo.UpdateURI; }
-            set
-            {
-                if(value == _updateInfo.UpdateURI)
-                    return;
-
-                _updateInfo.UpdateURI = value;
-                OnPropertyChanged("UpdateUri");
-            }
+            set { SetUpdateInfoValue(_updateInfo.UpdateURI, value, v => _updateInfo.UpdateURI = v, "UpdateUri"); }
         }
 
         public string Remark
         {
             get { return _updateInfo.Remark; }
-            set
-            {
-                if (value == _updateInfo.Remark)
-                    return;
-
-                _updateInfo.Remark = value;
-                OnPropertyChanged("Remark");
-            }
+            set { SetUpdateInfoValue(_updateInfo.Remark, value, v => _updateInfo.Remark = v, "Remark"); }
         }
 
         public bool Needupdate
         {
             get{ return _updateInfo.MustUpdate; }
-            set
-            {
-                if (value == _updateInfo.MustUpdate)
-                    return;
-
-                _updateInfo.MustUpdate = value;
-                OnPropertyChanged("Needupdate");
-            }
+            set { SetUpdateInfoValue(_updateInfo.MustUpdate, value, v => _updateInfo.MustUpdate = v, "Needupdate"); }
         }
 
         public string Releaselog
@@ -90,11 +70,7 @@
         public string ProductName
         {
             get{ return _productName; }
-            set
-            {
-                _productName = value;
-                OnPropertyChanged("ProductName");
-            }
+            set { SetLocalValue(ref _productName, value, "ProductName"); }
         }
 
 
@@ -122,11 +98,29 @@
         public string MessageTips
         {
             get{ return _messageTips; }
-            set
-            {
-                _messageTips = value;
-                OnPropertyChanged("MessageTips");
-            }
+            set { SetLocalValue(ref _messageTips, value, "MessageTips"); }
+        }
+
+        /// <summary>
+        /// Writes a value through to the wrapped update info and raises a change,
+        /// but only when the new value differs from the current one.
+        /// </summary>
+        private void SetUpdateInfoValue<T>(T currentValue, T newValue, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+                return;
+
+            assign(newValue);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value kept in this class and raises a change on every set.
+        /// </summary>
+        private void SetLocalValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
